Callers that need to know whether a directory entry is a folder or a file have to mask the raw attribute flags themselves, and the sort code repeats that masking four times. The entry should answer this question directly, and the sort should use the same answer.

Right now the only way to tell a folder entry from a file entry is to take Attributes and test the FileAttributes.Directory bit. IsGreaterThan does this four times across its two conditions, each time spelling out (x.Attributes & FileAttributes.Directory) compared with FileAttributes.Directory. Anyone walking the child directories has to repeat the same expression. The callers already sort these entries and look up their children by ContainerIndex, so they probably branch on folder versus file as well. This is a basic fact about an entry that it does not expose.

I want a read-only boolean on the entry that reports whether the Directory bit is set in the parsed attributes. IsGreaterThan should then call it, so the ordering rule and the public answer come from one place. I am not adding a broader classification based on SoftricityFileTypeFlags. Nothing in this class defines what those flags mean. The attribute bit is what the sort already relies on, so the new answer matches what the ordering treats as a directory.

The attributes are cast straight from the stored Int32, so other bits such as Archive can sit next to Directory. The property only tests the one bit and ignores the rest. Some example values: 0x10 gives true, 0x20 gives false, and 0x30 gives true. An entry whose structure id was 0 keeps fileAttributes at its default of 0 and reports false. That is the same result the existing mask gives, so empty entries still sort as files exactly as they do today.

The rewritten conditions in IsGreaterThan are logically identical to the old ones. A directory compared with a file still gives false, a file compared with a directory gives true, and two entries of the same kind still fall through to the case-insensitive comparison of LongName. SortArray's output does not change. A test should check the property for 0x10, 0x20 and 0x30. It should also sort a mixed array and confirm that folders come first, with the names ordered as before.

@@ -156,13 +156,11 @@
             // Directories order before files regardless of name. Two entries of the same kind
             // order by long name, invariant and case-insensitive, and string.Compare puts a null
             // name before any other.
-            if ((Attributes & FileAttributes.Directory) == FileAttributes.Directory &&
-                (otherStruct.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+            if (IsDirectory && !otherStruct.IsDirectory)
             {
                 returnValue = false;
             }
-            else if ((Attributes & FileAttributes.Directory) != FileAttributes.Directory &&
-                    (otherStruct.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+            else if (!IsDirectory && otherStruct.IsDirectory)
             {
                 returnValue = true;
             }
@@ -386,6 +384,17 @@
             get { return fileAttributes; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this entry is a directory.
+        /// </summary>
+        /// <value><c>true</c> if the <see cref="FileAttributes.Directory"/> bit is set in <see cref="Attributes"/>
+        /// (other attribute bits are ignored); otherwise, <c>false</c>. An entry read from a zero structure id
+        /// keeps empty attributes and reports <c>false</c>.</value>
+        public bool IsDirectory
+        {
+            get { return (fileAttributes & FileAttributes.Directory) == FileAttributes.Directory; }
+        }
+
         public SoftricityFileTypeFlags SoftricityFlags
         {
             get { return softricityFileTypeFlags; }
